The schema page can list the image files it uses, but only as a flat sequence of names. The background, a picture that always belongs to the page and a picture inside one state of a switch all look the same, and repeated names come without explanation. A client that wants to fetch essential images first, or find out how widely a file is used, cannot do so. Callers should be able to get, for each distinct image, whether it is the background, how many pictures use it inside and outside switch states, and whether only switch states need it. The existing image list must keep its content and order.

The page already walks everything I need. GetImages puts the background image into a list and then appends whatever GetImagesFromControl finds under the Graphics control. That method recurses through containers and switch states and adds the FileName of every picture whose name is not empty. The walk passes each fact I want to report, but its return type is a list of strings, so everything except the name is lost on the way up.

The loss happens in two spots. GetImages adds the background to the same list as the pictures, so afterwards only its position hints at its role, and that hint fails when there is no background, because the first entry is then an ordinary picture. In the switch branch, the names found under a state control are appended exactly like those from a container child, so nothing records that they came from a switch.

Take a page whose background is plan.png and whose graphics container holds a picture pump.png followed by a switch. The switch has two states, one with a picture pump.png and one with a picture alarm.png. Today GetImages returns plan.png, pump.png, pump.png, alarm.png. From that sequence nobody can tell that alarm.png sits only in a switch state, or that one of the two pump.png entries is always part of the page.

With the new query the same page gives three entries. The one for plan.png has IsBackground true and both counts at zero. The one for pump.png has FixedPictureCount 1 and SwitchStatePictureCount 1, so IsSwitchStateOnly is false. The one for alarm.png has FixedPictureCount 0 and SwitchStatePictureCount 1, so IsSwitchStateOnly is true, and a client can leave that file until last. GetImages still returns the same four names in the same order.

I do not want a second recursion beside the first. Two walks over the same control types would have to be kept in step, and the first new control type that can carry an image would probably be added to only one of them. So the one walk becomes VisitPictures, which reports each picture to a callback together with a flag telling whether it lies inside a switch state. GetImages passes a callback that ignores the flag and adds the name to its list; the new query passes one that counts.

The flag has to travel downwards. The container branch hands on whatever it received, and the switch branch always hands on true. A picture in a container inside a switch state therefore still counts as a switch picture, and so does one in a switch nested inside another switch. If the container branch passed false instead, grouping a state's pictures would silently turn them into fixed ones, which is the mistake most worth guarding against here.

Another route would be to change what GetImages returns. It is an override that yields strings, and callers elsewhere probably depend on that, including on seeing duplicates. Its signature and results stay as they are, and the richer answer comes from a separate public method on ScadaSchemaPage. I also leave the base class alone, because adding a member there would affect other page kinds that I would have to check first. The price is that code holding only a PageBase has to have a ScadaSchemaPage before it can ask.

For the result I prefer a small class over a tuple. A tuple with a name, a boolean and two integers would make every caller remember which integer is which, while named properties explain themselves. The setters and the constructor are internal, so code outside the assembly can read an entry but cannot make one up or alter it. IsSwitchStateOnly is computed from the other values, so it cannot disagree with them.

That computed property checks only that the file is not the background and has no fixed pictures. It does not also need to check that the switch count is above zero, because an entry is created only when a use has been found, and that use is recorded straight away. If the first two kinds are absent, the third must be present. I keep the background as a boolean because the view box has just one background image.

Entries are matched by exact file name. On a file system that ignores case, Pump.png and pump.png could be the same file, but the page stores plain text and I do not know where the images are served from. Merging them would be a guess that is wrong on a case-sensitive server. Today's list also keeps both spellings apart, so two entries is the consistent answer, and the comment on the class says so.

Finding an existing entry is a linear search through the result list. A dictionary beside the list would be faster for very many distinct names, but it would be a second structure to keep in step merely to preserve order. The number of distinct images on one page is probably modest, and the list alone gives first-use order without extra work. If pages ever turn out to hold thousands of different files, the lookup sits in one small helper and is easy to replace.

Locking follows what the image list does. The new method takes m_PageLock for the whole walk, and the callback runs inside that walk, so no callback runs after the lock is released. The method returns a freshly built list on each call, which means a caller may sort or trim it without touching the page. The entries describe the page as it was during the call and do not follow later changes to it.

The boundary cases keep their present meaning. Empty file names are skipped in the picture branch before any callback runs, and an empty background is skipped by the same check the existing list uses. A null Graphics skips the walk, so a page with neither background nor graphics yields an empty result. Both methods go through m_Page.ViewBox without a guard, so a page that has no view box yet fails in the new query just as it does in the old one; I see no reason for the two to differ.

A test should build the pump and alarm page above and check both answers together: the four names from GetImages in their exact order, and the three entries with their counts. A second case should put a picture in a container inside a switch state and expect it among the switch pictures, which pins the flag's journey through containers. A third should use one file both as the background and in a switch state, and expect a single entry with IsBackground true, a switch count of 1 and IsSwitchStateOnly false. A page without images should give an empty list, not null.

@@ -3,8 +3,8 @@
  * threads. Page holds the page id, a data-version string and a ViewBox, and hands every data-point
  * query to that view box. Page also writes its values as attributes plus a nested view-box
  * element. ScadaSchemaPage owns one Page and takes a private lock around every member that reaches
- * it. It also loads or saves whole XML documents and collects image file names by walking the view
- * box's control tree.
+ * it. It also loads or saves whole XML documents and walks the view box's control tree to collect
+ * image file names and to tell where on the page each image is used.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -177,6 +177,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how one image file is used on a page. File names are matched by exact text, so two
+    /// spellings that differ only in case count as two images.
+    /// </summary>
+    public class PageImageUsage
+    {
+        private string m_FileName;
+
+        internal PageImageUsage (string fileName)
+        {
+            m_FileName = fileName;
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return m_FileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the view box uses this file as its background image.
+        /// </summary>
+        public bool IsBackground { get; internal set; }
+
+        /// <summary>
+        /// Number of pictures with this file that lie outside every switch state.
+        /// </summary>
+        public int FixedPictureCount { get; internal set; }
+
+        /// <summary>
+        /// Number of pictures with this file that lie inside a switch state, at any depth.
+        /// </summary>
+        public int SwitchStatePictureCount { get; internal set; }
+
+        /// <summary>
+        /// True when neither the background nor a fixed picture uses the file.
+        /// </summary>
+        public bool IsSwitchStateOnly
+        {
+            get
+            {
+                return !IsBackground && FixedPictureCount == 0;
+            }
+        }
+    }
+
     public class ScadaSchemaPage : PageBase
     {
         private Page m_Page;
@@ -316,19 +364,55 @@
                 if (!string.IsNullOrEmpty (m_Page.ViewBox.BackgroundImage))
                     x.Add (m_Page.ViewBox.BackgroundImage);
                 if (m_Page.ViewBox.Graphics != null)
-                    x.AddRange (GetImagesFromControl (m_Page.ViewBox.Graphics));
+                    VisitPictures (m_Page.ViewBox.Graphics, false, (fileName, inSwitchState) => x.Add (fileName));
                 return x;
             }
         }
 
         /// <summary>
-        /// Recurses through container children and switch state controls and collects picture file
-        /// names. Any other control type adds nothing, and a null child list or null state control
-        /// is skipped.
-        /// </summary>
-        private List<string> GetImagesFromControl (Controls.Control control)
-        {
-            var x = new List<string> ();
+        /// Returns one entry per distinct image file name, in the order in which GetImages first
+        /// reports the names. The list is built anew on every call.
+        /// </summary>
+        public List<PageImageUsage> GetImageUsages ()
+        {
+            lock (m_PageLock)
+            {
+                var usages = new List<PageImageUsage> ();
+                if (!string.IsNullOrEmpty (m_Page.ViewBox.BackgroundImage))
+                    FindOrAddUsage (usages, m_Page.ViewBox.BackgroundImage).IsBackground = true;
+                if (m_Page.ViewBox.Graphics != null)
+                {
+                    VisitPictures (m_Page.ViewBox.Graphics, false, (fileName, inSwitchState) =>
+                    {
+                        var usage = FindOrAddUsage (usages, fileName);
+                        if (inSwitchState)
+                            usage.SwitchStatePictureCount++;
+                        else
+                            usage.FixedPictureCount++;
+                    });
+                }
+                return usages;
+            }
+        }
+
+        private static PageImageUsage FindOrAddUsage (List<PageImageUsage> usages, string fileName)
+        {
+            var usage = usages.Find (u => u.FileName == fileName);
+            if (usage == null)
+            {
+                usage = new PageImageUsage (fileName);
+                usages.Add (usage);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Recurses through container children and switch state controls and reports each picture
+        /// file name, with a flag that is true for everything below a switch state. Any other
+        /// control type reports nothing, and a null child list or null state control is skipped.
+        /// </summary>
+        private static void VisitPictures (Controls.Control control, bool inSwitchState, Action<string, bool> onPicture)
+        {
             if (control is Controls.Container)
             {
                 var container = (Controls.Container)control;
@@ -336,7 +420,7 @@
                 {
                     foreach (var childControl in container.Children)
                     {
-                        x.AddRange (GetImagesFromControl (childControl));
+                        VisitPictures (childControl, inSwitchState, onPicture);
                     }
                 }
             }
@@ -349,7 +433,7 @@
                     {
                         if (stateControl.Control != null)
                         {
-                            x.AddRange (GetImagesFromControl (stateControl.Control));
+                            VisitPictures (stateControl.Control, true, onPicture);
                         }
                     }
                 }
@@ -357,9 +441,8 @@
             else if (control is Controls.Picture)
             {
                 var pict = (Controls.Picture)control;
-                if (!string.IsNullOrEmpty (pict.FileName)) x.Add (pict.FileName);
-            }
-            return x;
+                if (!string.IsNullOrEmpty (pict.FileName)) onPicture (pict.FileName, inSwitchState);
+            }
         }
 
         /// <summary>
